Some readers on the context cannot return current data. Single lookups of year reports, absence requests, presence bookings, binders and binder requests, and the full lists of year reports and bookings, hand back rows as this context already tracks them. A change made by another program stays unseen, although other readers already accept a reload choice. Callers of these seven readers should be able to pass the same reload flag and get the stored values. An unknown ID should still give null when reloading, and reloading a list must not lose unsaved edits. Calls without the flag must behave exactly as they do now.

The readers I am looking at all do the same thing: they query a set on the context and return what comes back. GetBinderAsync runs FirstOrDefault on the ID, GetUserYearReportsAsync runs ToList, and neither offers any way to say that the answer must be current. The comment above the year report list says so plainly: rows the context already tracks come back with their cached in-memory values.

The cause is the way Entity Framework resolves identities. A tracking query does go to the database, but when a returned row has the key of an entity the context already holds, the framework hands back the existing instance and leaves its property values alone. Querying again therefore does not help. For a context that lives as long as a desktop session, which is probably how this one is used, a row can stay stale for a long time.

The gap is also uneven. GetAbsenceRequestsAsync, GetBindersAsync and GetBinderRequestsAsync each take a reload flag that defaults to false, yet the single lookups right beside them do not. Someone who needs one fresh binder has to refresh every binder to get it. Year reports and presence bookings have no fresh read here in either form.

Take a binder with ID 7 that this context loaded while one of its columns held A, after which another program writes B. Today GetBinderAsync(7) finds the row, recognises the tracked instance and returns it with A. With the new lines GetBinderAsync(7) still returns A, while GetBinderAsync(7, true) finds the same instance, calls Reload on its entry and returns it with B. GetBinderAsync(7, false) gives A, like the short call.

The obvious way to offer this is to append an optional parameter to the existing methods. I decide against it because the class implements IDatabaseClient. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so if the contract declares the short forms, as it probably does, the class would stop compiling. Separate overloads with a required flag leave the present signatures and bodies alone, and a call with no flag still binds to the method it binds to now.

This has a consequence worth stating. The overloads are reachable through the context type, and code that holds only an IDatabaseClient cannot call them until the contract declares them as well. That is a separate decision, since any other implementation of the contract would have to follow. The context is useful with them in the meantime, and the initializers that name DatabaseSQLiteContext as a type are unaffected by extra methods on it.

Another option is to query with AsNoTracking, which always yields stored values. It would return detached copies, so a caller could end up with two objects for one row, and the tracked one would stay stale for everybody else. Reload refreshes the shared instance in place, which is what a flag of that name promises. Discarding the whole context and building a new one would be far too blunt for reading one row.

An unknown ID needs care. Today GetAbsenceRequestAsync(99) returns null when there is no row 99, and passing that null to Entry would throw. The condition in each single lookup therefore tests the flag together with the result, so GetAbsenceRequestAsync(99, true) also returns null. Asking for fresh data about something that another program has just deleted is an ordinary case, and it is precisely the case in which a caller would want to reload.

Unsaved edits are the other delicate point. The header explains that an update whose save fails leaves its copied values staged in the shared tracker. Reload overwrites the tracked values with the stored ones, so whatever is staged on that row is gone afterwards. For a single lookup I accept this and write it down: the caller names one row and asks for what the database holds. Saving first would write possibly rejected values as a side effect of a read, and could make the read itself fail.

For the two lists the balance is different. The caller asks about the whole set and may have no idea that some row carries a pending change, so dropping it silently would be a nasty surprise. With reload set, the list overloads call SaveChanges first, then run the query, then refresh each row. Because the save comes before ToList, the list is read from a table that already contains the pending work. If the save throws, the exception reaches the caller before any reload happens, and the staged values are still there.

To make that concrete, suppose year report 3 has a staged value C while the table holds A. GetUserYearReportsAsync() returns the tracked report with C and saves nothing, now and later. GetUserYearReportsAsync(true) writes C, queries, reloads and returns C, with the table holding C too. GetUserYearReportAsync(3, true) returns A and the staged C is dropped. Both outcomes follow from the rules above, and the comments have to spell out the difference.

With the flag false the list overloads return the plain ToList result before reaching SaveChanges. That matters because the comment on the booking reader says it neither saves nor reloads, and a caller who passes false should get that same behaviour. The cost of true is one extra query per row after the list query, which is acceptable for something the caller opts into, but it is a reason to keep the flag off unless it is needed.

Beyond the readers, only the header needs a word. It describes the shared tracker and the staged values, and a reader of the file should learn there that a reload without a save discards what is staged on that row, while the list form saves first. The comments on the short methods stay true, because those methods do not change.

A test should use two contexts on one database file. The first loads a row, the second changes and saves it, and then the first is asked with no flag, with false and with true: the first two answers must show the old value and the last the new one, for each of the five single lookups and both lists. It should also pin null for an unknown ID with true, a staged edit that survives a list reload and ends up in the table, and a staged edit that a single reload discards. Finally, a list call with false should leave a staged edit unsaved.

@@ -7,6 +7,10 @@
  * by SaveChanges. The add, delete and update methods call SaveChanges, and so do several list
  * readers. Because the tracker is shared, an update whose save fails leaves its copied values
  * staged, and the next method that saves will write them.
+ *
+ * Readers that take a reload flag refresh the tracked rows from the database when it is set. The
+ * single-row readers do so without saving, which drops any values staged on that row; the list
+ * readers save staged changes before they reload.
  */
 using Autofac;
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
@@ -30,11 +34,48 @@
         {
             return YearReports.FirstOrDefault(u => u.ID.Equals(userYearReportId));
         }
+        /// <summary>
+        /// Looks the year report up by ID and, when reload is set, refreshes it from the database
+        /// before returning it. An unknown ID yields null whether or not reload is set.
+        /// </summary>
+        public async Task<YearReport> GetUserYearReportAsync(long userYearReportId, bool reload)
+        {
+            YearReport yearReport = YearReports.FirstOrDefault(u => u.ID.Equals(userYearReportId));
+            if (reload && yearReport != null)
+            {
+                // The query returns an already tracked instance without refreshing its values.
+                // Reload overwrites them with the stored row, including values staged by an
+                // update whose save failed.
+                this.Entry(yearReport).Reload();
+            }
+            return yearReport;
+        }
         public async Task<IList<YearReport>> GetUserYearReportsAsync()
         {
             // Loads the whole set in one query with no save and no reload, so rows this context
             // already tracks come back with their cached in-memory values.
             return YearReports.ToList();
+        }
+        /// <summary>
+        /// Returns all year reports and, when reload is set, refreshes each one from the database.
+        /// Without reload nothing is saved and tracked rows keep their cached values.
+        /// </summary>
+        public async Task<IList<YearReport>> GetUserYearReportsAsync(bool reload)
+        {
+            if (!reload)
+            {
+                return YearReports.ToList();
+            }
+            // Staged changes are written first, because Reload would otherwise replace them with
+            // the stored values. Saving before the query also lets the list include that work.
+            this.SaveChanges();
+            List<YearReport> yearReports = YearReports.ToList();
+            foreach (var yearReport in yearReports)
+            {
+                // One query per row.
+                this.Entry(yearReport).Reload();
+            }
+            return yearReports;
         }
         public async Task<bool> UpdateUserYearReportAsync(YearReport yearReport)
         {
@@ -88,6 +129,21 @@
         {
             return AbsenceRequests.FirstOrDefault(u => u.ID.Equals(absenceRequestId));
         }
+        /// <summary>
+        /// Looks the absence request up by ID and, when reload is set, refreshes it from the
+        /// database before returning it. An unknown ID yields null whether or not reload is set.
+        /// </summary>
+        public async Task<AbsenceRequest> GetAbsenceRequestAsync(long absenceRequestId, bool reload)
+        {
+            AbsenceRequest absenceRequest = AbsenceRequests.FirstOrDefault(u => u.ID.Equals(absenceRequestId));
+            if (reload && absenceRequest != null)
+            {
+                // Only this row is refreshed. Nothing is saved first, so values staged on it are
+                // dropped in favour of the stored ones.
+                this.Entry(absenceRequest).Reload();
+            }
+            return absenceRequest;
+        }
         public async Task<IList<AbsenceRequest>> GetAbsenceRequestsAsync(bool reload = false)
         {
             // Rows are read first, then SaveChanges writes anything staged in the shared context,
@@ -148,11 +204,47 @@
         {
             return AbsencePresenceTimeBookings.FirstOrDefault(u => u.ID.Equals(absencePresenceTimeBookingId));
         }
+        /// <summary>
+        /// Looks the booking up by ID and, when reload is set, refreshes it from the database
+        /// before returning it. An unknown ID yields null whether or not reload is set.
+        /// </summary>
+        public async Task<AbsencePresenceTimeBooking> GetAbsencePresenceTimeBookingAsync(long absencePresenceTimeBookingId, bool reload)
+        {
+            AbsencePresenceTimeBooking absencePresenceTimeBooking = AbsencePresenceTimeBookings.FirstOrDefault(u => u.ID.Equals(absencePresenceTimeBookingId));
+            if (reload && absencePresenceTimeBooking != null)
+            {
+                // The stored values win over anything staged on this booking, since no save runs
+                // before the reload.
+                this.Entry(absencePresenceTimeBooking).Reload();
+            }
+            return absencePresenceTimeBooking;
+        }
         public async Task<IList<AbsencePresenceTimeBooking>> GetAbsencePresenceTimeBookingsAsync()
         {
             // This reader neither saves nor reloads, so tracked bookings keep their cached values,
             // and staged edits remain unsaved after it returns.
             return AbsencePresenceTimeBookings.ToList();
+        }
+        /// <summary>
+        /// Returns all bookings and, when reload is set, refreshes each one from the database.
+        /// Without reload nothing is saved and tracked bookings keep their cached values.
+        /// </summary>
+        public async Task<IList<AbsencePresenceTimeBooking>> GetAbsencePresenceTimeBookingsAsync(bool reload)
+        {
+            if (!reload)
+            {
+                return AbsencePresenceTimeBookings.ToList();
+            }
+            // Saving first keeps staged edits from being discarded by Reload; when the save
+            // throws, the exception reaches the caller and no booking is reloaded.
+            this.SaveChanges();
+            List<AbsencePresenceTimeBooking> absencePresenceTimeBookings = AbsencePresenceTimeBookings.ToList();
+            foreach (var absencePresenceTimeBooking in absencePresenceTimeBookings)
+            {
+                // One query per row.
+                this.Entry(absencePresenceTimeBooking).Reload();
+            }
+            return absencePresenceTimeBookings;
         }
         public async Task<bool> UpdateAbsencePresenceTimeBookingAsync(AbsencePresenceTimeBooking absencePresenceTimeBooking)
         {
@@ -195,6 +287,21 @@
         {
             return Binders.FirstOrDefault(u => u.ID.Equals(binderId));
         }
+        /// <summary>
+        /// Looks the binder up by ID and, when reload is set, refreshes it from the database
+        /// before returning it. An unknown ID yields null whether or not reload is set.
+        /// </summary>
+        public async Task<Binder> GetBinderAsync(long binderId, bool reload)
+        {
+            Binder binder = Binders.FirstOrDefault(u => u.ID.Equals(binderId));
+            if (reload && binder != null)
+            {
+                // Refreshes the tracked instance in place, so every holder of this binder sees
+                // the stored values; values staged on it are dropped.
+                this.Entry(binder).Reload();
+            }
+            return binder;
+        }
         public async Task<IList<Binder>> GetBindersAsync(bool reload = false)
         {
             // Same read, save, then optional reload sequence as the absence request reader.
@@ -248,6 +355,21 @@
         public async Task<BinderRequest> GetBinderRequestAsync(long binderRequestId)
         {
             return BinderRequests.FirstOrDefault(u => u.ID.Equals(binderRequestId));
+        }
+        /// <summary>
+        /// Looks the binder request up by ID and, when reload is set, refreshes it from the
+        /// database before returning it. An unknown ID yields null whether or not reload is set.
+        /// </summary>
+        public async Task<BinderRequest> GetBinderRequestAsync(long binderRequestId, bool reload)
+        {
+            BinderRequest binderRequest = BinderRequests.FirstOrDefault(u => u.ID.Equals(binderRequestId));
+            if (reload && binderRequest != null)
+            {
+                // No save runs first, so values staged on this request are replaced by the
+                // stored ones.
+                this.Entry(binderRequest).Reload();
+            }
+            return binderRequest;
         }
         public async Task<IList<BinderRequest>> GetBinderRequestsAsync(bool reload = false)
         {
